The four values in ReferenceScope are stored under names that have nothing to do with the names they are read and printed by: ForwardingFunctionName returns activeSession, ForwardingFunctionRegular returns parentLock, and so on. Anyone checking equality, hashing or the text output has to translate between two vocabularies, and ToString adds a third layer of numbered temporaries. Rework the internals so that each value can be followed under one name. This should be purely a readability change: property values, equality results, hash codes, the ToString text and existing constructor calls, including any with named arguments, must stay as they are.

ReferenceScope holds four values of types T0 to T3, and each of them has two unrelated names. The private fields are activeSession, parentLock, optionsCache and managerCollection. The properties that return them are ForwardingFunctionName, ForwardingFunctionRegular, ForwardingFunctionRegularity and ForwardedFunctionIDs. The summary above the fields exists only to spell out that mapping, which is a sign that the names themselves do not carry it.

The field names are also misleading. The field parentLock suggests a synchronization object and activeSession suggests something with a lifetime, yet nothing in the class locks or tracks anything. I know that MemoryInfo builds this type inside a select with string, int, AssignerRegularity and FunctionId[] as the type arguments. There parentLock is an int and managerCollection is an array of function IDs. The property names describe those values, and the field names do not.

The cost shows up in the three overrides. Equals compares parentLock with parentLock, and a reader who wants to know whether ForwardingFunctionRegular takes part has to go back to the summary first. GetHashCode puts all four fields into one nested expression, so one has to count parentheses as well as translate names. ToString prints the property names through a format string but fills it from locals named after the fields.

ToString is the hardest of the three to follow. The array os is aliased as objArray2, objArray3, objArray4 and objArray5, and each index sits in its own variable, from index to num4. All of that only puts four strings into positions 0 to 3 of one array. If I renamed the fields and left this part alone, the old names would survive as locals, so it has to be rewritten together with the rest.

The property names are the ones to keep, because they are public members of the type and they appear in the ToString text. Each field therefore takes the camel-case form of its property: forwardingFunctionName, forwardingFunctionRegular, forwardingFunctionRegularity and forwardedFunctionIDs. The mapping summary then has nothing left to explain, and a short remark that each field backs the property of the same name can replace it.

The constructor parameters are a different matter. In C#, a parameter name is part of what a caller can write, so a call such as new ReferenceScope<...>(activeSession: x, ...) would stop compiling if I renamed them. I have not checked whether any caller passes arguments by name, and the gain is too small to take that risk. The parameters stay, and the four assignments in the constructor become the single place where the two sets of names meet. A comment there says why, so that nobody later tidies the parameters without thinking of callers.

I considered get-only auto-properties, which would remove the private names altogether. That would work too, but the class is written around explicit fields with a getter for each, and its comments speak of fields throughout. Renaming the fields reaches the same goal, one name per value, without changing how the type is built or making those comments inaccurate.

For GetHashCode I split the expression into one statement per field. The running value starts as the unchecked product of the two constants plus the hash of the first field. Each later statement multiplies it by -1521134295 and adds the next hash. This is the same arithmetic in the same order as the nested expression. The unchecked operator covers only the constant product today, and I leave it exactly there, so overflow behaviour elsewhere still depends on the compilation setting as before.

For ToString an array initializer with four entries is enough, each using the null-conditional operator on its field. For a reference type, a null field gives a null entry, as the present conditional does. For a non-nullable value type, ToString is always called, and an empty Nullable also gives null. Since the result is still an object[] called os, the string.Format call that follows does not need to change.

Take the arguments ("f", 2, null, null), with the last two being reference types. The present code fills os with "f", "2", null and null, and the text is "{ ForwardingFunctionName = f, ForwardingFunctionRegular = 2, ForwardingFunctionRegularity = , ForwardedFunctionIDs =  }". The new initializer produces the same four entries and therefore the same text. Likewise ForwardingFunctionRegular returns 2 in both versions, first through parentLock and then through forwardingFunctionRegular. If all four hashes are 0, both forms of GetHashCode reduce to the seed product multiplied three times by -1521134295.

The main risk in a rename like this is crossing two values. The generic parameters help here: T1 and T2 are distinct types inside the class, so assigning optionsCache to forwardingFunctionRegular, or returning the wrong field from a getter, does not compile. The comparers are typed per parameter as well. The exception is the array in ToString, where every entry is just an object and a swapped pair would go unnoticed. That is the place I need to read most carefully.

A test should use four distinguishable values, for instance ("a", 1, "b", 2), and check every property and the complete ToString text, plus one case with nulls. For equality, it should change one value at a time and expect false each time, and expect true for a scope with equal values. For hashing, four int arguments allow a comparison with the formula written out by hand, whereas string hashes can vary between processes. Finally, a construction with named arguments in shuffled order would pin the parameter names, which is the one compatibility promise that no other check covers.

@@ -12,48 +12,47 @@
 {
     internal sealed class ReferenceScope<T0, T1, T2, T3>
     {
-        /// <summary>
-        /// The property names do not follow the field names: ForwardingFunctionName reads
-        /// activeSession, ForwardingFunctionRegular reads parentLock, ForwardingFunctionRegularity
-        /// reads optionsCache and ForwardedFunctionIDs reads managerCollection.
-        /// </summary>
-        private readonly T0 activeSession;
-        private readonly T1 parentLock;
-        private readonly T2 optionsCache;
-        private readonly T3 managerCollection;
+        // Each field backs the property of the same name.
+        private readonly T0 forwardingFunctionName;
+        private readonly T1 forwardingFunctionRegular;
+        private readonly T2 forwardingFunctionRegularity;
+        private readonly T3 forwardedFunctionIDs;
         public ReferenceScope(T0 activeSession, T1 parentLock, T2 optionsCache, T3 managerCollection)
         {
-            this.activeSession = activeSession;
-            this.parentLock = parentLock;
-            this.optionsCache = optionsCache;
-            this.managerCollection = managerCollection;
+            // The parameter names differ from the field names and are kept because callers may
+            // pass the arguments by name. These assignments are the only place where the two
+            // sets of names meet.
+            this.forwardingFunctionName = activeSession;
+            this.forwardingFunctionRegular = parentLock;
+            this.forwardingFunctionRegularity = optionsCache;
+            this.forwardedFunctionIDs = managerCollection;
         }
         public T0 ForwardingFunctionName
         {
             get
             {
-                return this.activeSession;
+                return this.forwardingFunctionName;
             }
         }
         public T1 ForwardingFunctionRegular
         {
             get
             {
-                return this.parentLock;
+                return this.forwardingFunctionRegular;
             }
         }
         public T2 ForwardingFunctionRegularity
         {
             get
             {
-                return this.optionsCache;
+                return this.forwardingFunctionRegularity;
             }
         }
         public T3 ForwardedFunctionIDs
         {
             get
             {
-                return this.managerCollection;
+                return this.forwardedFunctionIDs;
             }
         }
         public override bool Equals(object value)
@@ -63,19 +62,19 @@
             // comparer, and the first inequality returns false without checking the rest.
             if (value is ReferenceScope<T0, T1, T2, T3> scope)
             {
-                if (!EqualityComparer<T0>.Default.Equals(this.activeSession, scope.activeSession))
+                if (!EqualityComparer<T0>.Default.Equals(this.forwardingFunctionName, scope.forwardingFunctionName))
                 {
                     return false;
                 }
-                if (!EqualityComparer<T1>.Default.Equals(this.parentLock, scope.parentLock))
+                if (!EqualityComparer<T1>.Default.Equals(this.forwardingFunctionRegular, scope.forwardingFunctionRegular))
                 {
                     return false;
                 }
-                if (!EqualityComparer<T2>.Default.Equals(this.optionsCache, scope.optionsCache))
+                if (!EqualityComparer<T2>.Default.Equals(this.forwardingFunctionRegularity, scope.forwardingFunctionRegularity))
                 {
                     return false;
                 }
-                return EqualityComparer<T3>.Default.Equals(this.managerCollection, scope.managerCollection);
+                return EqualityComparer<T3>.Default.Equals(this.forwardedFunctionIDs, scope.forwardedFunctionIDs);
             }
             return false;
         }
@@ -85,7 +84,11 @@
             // -1521134295 and adding the next field's hash across all four fields. Because the
             // order is fixed, two scopes holding the same values in different slots usually hash
             // differently. A null field adds 0.
-            return (((((unchecked(-2044755080 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.activeSession)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock)) * -1521134295) + EqualityComparer<T2>.Default.GetHashCode(this.optionsCache)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(this.managerCollection);
+            int hash = unchecked(-2044755080 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.forwardingFunctionName);
+            hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.forwardingFunctionRegular);
+            hash = hash * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(this.forwardingFunctionRegularity);
+            hash = hash * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(this.forwardedFunctionIDs);
+            return hash;
         }
         public override string ToString()
         {
@@ -93,23 +96,13 @@
             // ForwardingFunctionName = f, ForwardingFunctionRegular = ,
             // ForwardingFunctionRegularity = 0, ForwardedFunctionIDs =  }".
             string str = "{{ ForwardingFunctionName = {0}, ForwardingFunctionRegular = {1}, ForwardingFunctionRegularity = {2}, ForwardedFunctionIDs = {3} }}";
-            object[] os = new object[4];
-            object[] objArray2 = os;
-            int index = 0;
-            T0 activeSession = this.activeSession;
-            objArray2[index] = (activeSession != null) ? activeSession.ToString() : null;
-            object[] objArray3 = os;
-            int num2 = 1;
-            T1 parentLock = this.parentLock;
-            objArray3[num2] = (parentLock != null) ? parentLock.ToString() : null;
-            object[] objArray4 = os;
-            int num3 = 2;
-            T2 optionsCache = this.optionsCache;
-            objArray4[num3] = (optionsCache != null) ? optionsCache.ToString() : null;
-            object[] objArray5 = os;
-            int num4 = 3;
-            T3 managerCollection = this.managerCollection;
-            objArray5[num4] = (managerCollection != null) ? managerCollection.ToString() : null;
+            object[] os = new object[]
+            {
+                this.forwardingFunctionName?.ToString(),
+                this.forwardingFunctionRegular?.ToString(),
+                this.forwardingFunctionRegularity?.ToString(),
+                this.forwardedFunctionIDs?.ToString()
+            };
             return string.Format(null, str, os);
         }
     }
